PrintObject is meant to give a readable dump of an object's members, but it often gives little or nothing. Any collection value (an array, list or dictionary) prints only its type name, such as "System.String[]". One getter that throws aborts the whole dump, as does a write-only property, so the caller gets an exception instead of text. A dump is wanted whenever something has gone wrong, so it must not fail itself. Collections should show their elements, with very long ones cut short. A failing or unreadable member should say what happened on its own line while the other members still print.

PrintObject reflects over the public instance properties of the given type, skips indexers, and calls property.GetValue(o, null) on each one. It then does the same for public fields with field.GetValue(o). Each value is turned into text by the same inline expression: "<null>" for null, otherwise val.ToString(). The summary comment admits that a throwing getter is not caught and aborts the whole print.

That gives two separate weaknesses, and both come from the value-to-text step being too thin. The first is that ToString on most collections is the inherited Object.ToString, which returns the type name. A property holding a string array of share names comes out as "Names: System.String[]", which tells the reader nothing. The second is that GetValue does not protect the caller at all. When a getter throws, reflection wraps the exception in a TargetInvocationException and it escapes PrintObject, so none of the text built so far is returned. A public property with only a setter is worse. GetValue cannot read it at all and throws an ArgumentException, so any type with a write-only property can never be printed.

I want one private helper, FormatValue, to own the rendering. Both loops will call it, so properties and fields format the same way, as they do today. It returns "<null>" for null, exactly as now. A string is returned as itself. That check has to come before the collection check, because string implements IEnumerable and would otherwise print as a bracketed list of characters. Any other IEnumerable is listed as its elements in square brackets, separated by ", ". Everything else still goes through ToString, so output for plain values does not change.

Each element goes through FormatElement. It prints null elements as "<null>" and a non-generic DictionaryEntry as "key=value". Without that, a Hashtable would list "System.Collections.DictionaryEntry" once per entry. Generic dictionaries enumerate KeyValuePair, whose own ToString already gives "[key, value]", so those need nothing extra. Elements are not formatted recursively as nested collections. Recursion would open the door to cycles and deep output, and one level covers what a diagnostic dump needs.

Collections can be large or even endless, for example a lazily generated sequence. So I cap the listing with a private constant MaxListedElements of 20. When a twenty-first element turns up, the loop appends ", ..." and stops enumerating. A collection of exactly 20 elements prints in full with no ellipsis, because the check only fires when there is another element to print. An empty collection prints "[]".

For failures, I wrap the read and format of each property in a try/catch. It catches Exception, not just TargetInvocationException, because a value's own ToString can also throw and should not abort the dump either. A small helper, DescribeFailure, unwraps TargetInvocationException when it has an inner exception, since the wrapper's message is generic and the getter's exception is what matters. It renders the result as "<TypeName: message>". The field loop gets the same treatment. Field reads rarely throw, but ToString on the field's value can, and the two loops should behave alike.

Write-only properties are checked up front with CanRead, before calling GetValue. They print as "<write-only>" rather than being skipped, so the dump still shows the member exists. Indexers are still skipped as before.

I considered catching exceptions around the whole loop and returning the partial text. That would still lose every member after the first failure. Per-member handling is the only way to get "other members still print". I also considered making a failure print just "<error>". That throws away the one thing that helps when diagnosing, so the exception type and message stay.

Two examples. Take an object with a property Names holding the array {"a", "b"}. Today it prints "Names: System.String[]". Afterwards it prints "Names: [a, b]". Now take a property State whose getter throws InvalidOperationException("not ready"). Today PrintObject throws a TargetInvocationException and returns nothing. Afterwards that line reads "State: <InvalidOperationException: not ready>", and the properties and fields around it print normally.

The summary comment becomes false and has to be rewritten to describe the new behaviour. DictionaryEntry and IEnumerable need System.Collections, so that import is added. PrintObject's signatures, its "name: value\n" line format and its member order stay the same. The single-argument overload still returns "<null>" for a null object. GetError and GetUrl are not touched, so WindowsShare's calls to GetError are unaffected.

A test should pin down several cases. A string property prints unchanged, not as characters. An array prints its elements in brackets, and an empty one prints "[]". A 21-element list shows 20 elements followed by "...". A Hashtable entry prints as "key=value". A throwing getter yields the inner exception's type and message while later members still appear. A write-only property shows "<write-only>" instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using Microsoft.HomeServer.SDK.Interop.v1;
 using System.Reflection;
@@ -9,6 +10,11 @@
 {
 	public static class Common
 	{
+		/// <summary>
+		/// The most elements of a collection value that PrintObject lists before eliding the rest.
+		/// </summary>
+		private const int MaxListedElements = 20;
+
 		public static string PrintObject(object o)
 		{
 			if (o == null)
@@ -20,8 +26,9 @@
 
 		/// <summary>
 		/// Lists public instance properties other than indexers, then public fields, one
-		/// "name: value" per line; a property getter that throws is not caught and aborts the whole
-		/// print.
+		/// "name: value" per line. A collection value lists its elements in brackets, a write-only
+		/// property shows "<write-only>", and a member whose getter or ToString throws shows the
+		/// exception type and message in angle brackets instead of aborting the whole print.
 		/// </summary>
 		public static string PrintObject(object o, Type objectType)
 		{
@@ -42,19 +49,90 @@
 				// An indexer has no value without its arguments.
 				if (property.GetIndexParameters().Length > 0)
 					continue;
-				object val = property.GetValue(o, null);
-				string valAsString = val == null ? "<null>" : val.ToString();
+				if (!property.CanRead)
+				{
+					sb.AppendFormat("{0}: <write-only>\n", property.Name);
+					continue;
+				}
+				string valAsString;
+				try
+				{
+					valAsString = FormatValue(property.GetValue(o, null));
+				}
+				catch (Exception ex)
+				{
+					valAsString = DescribeFailure(ex);
+				}
 				sb.AppendFormat("{0}: {1}\n", property.Name, valAsString);
 			}
 
 			FieldInfo[] fields = objectType.GetFields();
 			foreach (FieldInfo field in fields)
 			{
-				object val = field.GetValue(o);
-				string valAsString = val == null ? "<null>" : val.ToString();
+				string valAsString;
+				try
+				{
+					valAsString = FormatValue(field.GetValue(o));
+				}
+				catch (Exception ex)
+				{
+					valAsString = DescribeFailure(ex);
+				}
 				sb.AppendFormat("{0}: {1}\n", field.Name, valAsString);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Renders a member value for PrintObject: null as "<null>", a string as itself and any
+		/// other collection as its first elements in brackets.
+		/// </summary>
+		private static string FormatValue(object val)
+		{
+			if (val == null)
+				return "<null>";
+			if (val is string)
+				return (string)val;
+			IEnumerable sequence = val as IEnumerable;
+			if (sequence == null)
+				return val.ToString();
+
+			StringBuilder sb = new StringBuilder("[");
+			int count = 0;
+			foreach (object element in sequence)
+			{
+				if (count == MaxListedElements)
+				{
+					sb.Append(", ...");
+					break;
+				}
+				if (count > 0)
+					sb.Append(", ");
+				sb.Append(FormatElement(element));
+				count++;
+			}
+			sb.Append("]");
+			return sb.ToString();
+		}
+
+		private static string FormatElement(object element)
+		{
+			if (element == null)
+				return "<null>";
+			if (element is DictionaryEntry)
+			{
+				DictionaryEntry entry = (DictionaryEntry)element;
+				return FormatElement(entry.Key) + "=" + FormatElement(entry.Value);
+			}
+			return element.ToString();
+		}
+
+		private static string DescribeFailure(Exception ex)
+		{
+			TargetInvocationException invocation = ex as TargetInvocationException;
+			if (invocation != null && invocation.InnerException != null)
+				ex = invocation.InnerException;
+			return "<" + ex.GetType().Name + ": " + ex.Message + ">";
 		}
 
 		/// <summary>
